The contract builder pairs every interface that the source and target types share, including ones inherited through base classes or other interfaces. There is no way to say that some shared interfaces, such as IDisposable or collection interfaces, should never become contracts, so they drive copying or make the build fail. Callers that build their own contract dictionary should be able to name interfaces, or open generic interfaces, to leave out when it is created. The existing parameterless construction must behave exactly as today.

GetCommonContract takes every interface returned by GetInterfaces on both runtime types, intersects the two arrays with ContractComparer, and sorts both results by Name and then Namespace. It then pairs them by index into CommonContract objects. GetInterfaces flattens the hierarchy, so anything a class picks up indirectly becomes a contract too. That covers IDisposable from a base class, and IEnumerable and ICollection<T> from a collection base. Building an InterfaceContract against the concrete type can throw when that type lacks one of the interface's properties, and framework interfaces with indexers or explicit implementations are probably where that happens. Even when nothing throws, a caller often does not want those members to take part in a merge copy. Today the only way out is to change the types themselves.

I want an ignore list that is fixed when the dictionary is constructed. Filtering at GetContract call time, or through a mutable list with an add method, looks tempting but does not fit the cache. A contract stored under a key built from the two type names would silently keep or lose interfaces depending on when it was first built. Because the key does not encode the ignore list, that list has to be immutable for the lifetime of the instance. One instance then means one consistent view. A new constructor taking params Type[] does this. The parameterless constructor chains to it with an empty array, so CacheMergeCopy, which does new ContractDictonnary(), gets exactly today's behaviour.

The filtering belongs on the raw GetInterfaces arrays, before Intersect, and on both sides. That keeps the rest of the method untouched: the intersection, the sort, the count check that throws ContractCountException, and the index pairing. The filter is by Type identity. Suppose ContractComparer matches interfaces more loosely, so that an ignored type sits on one side and an equal-but-distinct type sits on the other. The entry then disappears from both intersections anyway, because each intersection needs a match in the other array. The counts stay equal.

Closed generic interfaces need care. A caller who wants to drop every IList<T> should not have to list IList<int>, IList<string> and so on. A private IsIgnored helper checks the exact type first. For generic interfaces it also checks GetGenericTypeDefinition, so typeof(IList<>) covers every closed form. Ignoring an interface does not ignore the interfaces it inherits. Ignoring IList<> leaves ICollection<T> and IEnumerable<T> in place, because GetInterfaces lists them separately. The constructor comment says only the listed types are dropped, and callers must list the others themselves. I keep that explicit rather than walking the hierarchy, which would surprise anyone who ignores IList<> but still wants ICollection<T> paired.

The constructor validates its input. A null array throws ArgumentNullException. A null element, or a type that is not an interface, throws ArgumentException, because ignoring a class could never match anything GetInterfaces returns and would hide a mistake. The header comment and the GetInterfaces comment both need a clause about the ignore list so they stay true.

Take a source type A implementing INamed and IDisposable, and a target B implementing the same two. Today GetContract(a, b) builds two CommonContracts in name order, IDisposable then INamed. With new ContractDictonnary() the result is identical. With new ContractDictonnary(typeof(IDisposable)), both arrays lose IDisposable before intersecting, and the TotalContract wraps a single INamed contract. Now suppose both types also derive from List<int>. Passing typeof(IList<>) removes IList<int>, while ICollection<int>, IEnumerable<int> and the non-generic interfaces still pair.

Tests should pin down a few things. The parameterless constructor yields the same contract count as before. An ignored exact interface is absent from the built contract. An open generic definition removes its closed forms but not their base interfaces. Passing a class type, or a null entry, throws ArgumentException. A second GetContract call on the same instance returns the cached contract with the same filtered set.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the TotalContract that drives property copying, one per pair of runtime source
  * and target types. GetContract looks up a key made from both type names. On a miss, it pairs the
- * interfaces both types share into CommonContracts and wraps them in a new TotalContract. The
+ * interfaces both types share into CommonContracts and wraps them in a new TotalContract.
+ * Interfaces passed to the constructor are left out of every contract the instance builds. The
  * cache is shared through CacheMergeCopy. Two threads that miss at once may each build a contract,
  * and only the first TryAdd is stored.
  */
@@ -17,6 +18,27 @@
     public class ContractDictonnary
     {
         private readonly ConcurrentDictionary<string, TotalContract> _dictionary = new ConcurrentDictionary<string, TotalContract>();
+        private readonly HashSet<Type> _ignoredInterfaces;
+
+        public ContractDictonnary()
+            : this(new Type[0])
+        {
+        }
+
+        // Interfaces listed here are never paired into a CommonContract. An open generic such as
+        // IList<> ignores all of its closed forms. Interfaces they inherit are not ignored unless
+        // listed too. The list is fixed here because built contracts are cached by type names only.
+        public ContractDictonnary(params Type[] ignoredInterfaces)
+        {
+            if (ignoredInterfaces == null)
+                throw new ArgumentNullException("ignoredInterfaces");
+            foreach (Type ignored in ignoredInterfaces)
+            {
+                if (ignored == null || !ignored.IsInterface)
+                    throw new ArgumentException("Only interface types can be ignored.", "ignoredInterfaces");
+            }
+            _ignoredInterfaces = new HashSet<Type>(ignoredInterfaces);
+        }
 
         public TotalContract GetContract(object source, object target)
         {
@@ -42,9 +64,9 @@
         private IEnumerable<CommonContract> GetCommonContract(object source, object target)
         {
             // GetInterfaces also returns interfaces inherited through base classes or other
-            // interfaces, so each of those becomes its own contract.
-            Type[] sourceInterfaces = source.GetType().GetInterfaces();
-            Type[] targetInterfaces = target.GetType().GetInterfaces();
+            // interfaces, so each of those becomes its own contract unless it is ignored.
+            Type[] sourceInterfaces = source.GetType().GetInterfaces().Where(a => !IsIgnored(a)).ToArray();
+            Type[] targetInterfaces = target.GetType().GetInterfaces().Where(a => !IsIgnored(a)).ToArray();
 
             // Both lists are sorted by Name, then Namespace, so that index i in each refers to the
             // same interface.
@@ -62,5 +84,13 @@
                 contracts.Add(new CommonContract(new InterfaceContract(sourceIntervfaceIntersected[i], source.GetType()), new InterfaceContract(destinationInterfaceIntersected[i], target.GetType())));
             return contracts;
         }
+
+        private bool IsIgnored(Type contract)
+        {
+            if (_ignoredInterfaces.Contains(contract))
+                return true;
+            // An open generic definition stands for every closed form of it.
+            return contract.IsGenericType && _ignoredInterfaces.Contains(contract.GetGenericTypeDefinition());
+        }
     }
 }
